Download progress is only announced after a fixed number of reads, whatever their size. Small files therefore jump straight to the final figure, while a connection that delivers small pieces produces far more updates than a listener needs. Let callers choose how many downloaded bytes should pass between progress updates, and reject values that make no sense. Downloads that don't choose must report exactly as they do today.

The write loop raises progress when `readCount % 100 == 0`, so the spacing between reports depends on how many times the stream was read and not on how much data arrived. With full blocks that is 819,200 bytes, as the comment there says, but a network stream is free to return less than a full block. The same download can therefore report at quite different spacings depending on how the data happens to arrive, and the listener has no say in it.

Two examples show both ends. A 500,000 byte file read in full 8192-byte blocks takes 62 reads, so the modulo never hits zero and the listener hears only the final report. With an interval of 65,536 bytes, the eighth read takes the total from 57,344 to 65,536, the quotient goes from 0 to 1, and a report goes out; seven such reports precede the final one. At the other end, if every read returns 1,460 bytes, the present condition reports every 146,000 bytes. With an interval of 1,048,576, the first report comes on read 719, when the total moves from 1,048,280 to 1,049,740, where the present rule would already have reported seven times.

I want this as an optional property, `ProgressReportIntervalBytes`, instead of another constructor argument or a different fixed number. Callers already create the helper, attach a handler to `ProgressChanged` and then await `StartDownload`, so a property set beside the handler fits that pattern and leaves existing construction alone. Null stays the default and keeps the read-count rule, because changing the spacing for everyone would alter what current listeners receive. For the byte rule I compare the total divided by the interval before and after the current read. That needs no extra running state, and a read that lands past a boundary does not shift the later boundaries.

The interval cannot be finer than a read: if it is smaller than the block just received, several boundaries are crossed at once and there is still a single report for that block. Zero would divide by zero and a negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException` for both, well before any transfer is running; null passes the check, since a lifted comparison with null is false. I copy the property into a local on each pass so the null check and both divisions use the same value. The end-of-stream report stays unconditional, which means a total that is an exact multiple of the interval is announced twice, just as a block count that is a multiple of 100 is now. The comment on that report explains itself only through the multiple of 100, so it needs wording that holds for both rules.

A test should pin the default first: with nothing set, reports come on reads 100, 200 and so on, plus the final one. Then, with an interval set and a stream that returns short reads, it should check that each report is the first total at or past the next multiple, and that the last report carries the full total. An interval smaller than one block should give one report per block, and setting zero or a negative number should throw while null is accepted.

@@ -30,6 +30,26 @@
         private NetworkStatusChangedEvent StatusChangedEvent = Mediator.EventAggregator.GetEvent<NetworkStatusChangedEvent>();
 
         public event ProgressChangedHandler ProgressChanged;
+
+        private long? _progressReportIntervalBytes;
+
+        /// <summary>
+        /// Number of downloaded bytes between two ProgressChanged reports. A block that crosses
+        /// several intervals at once raises a single report. When null, the default, progress is
+        /// reported every 100 reads.
+        /// </summary>
+        public long? ProgressReportIntervalBytes
+        {
+            get { return _progressReportIntervalBytes; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The progress report interval must be greater than zero.");
+
+                _progressReportIntervalBytes = value;
+            }
+        }
+
         private HttpClient _httpClient;
         private HttpResponseMessage response;
 
@@ -104,8 +124,8 @@
 
                     var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
                     // A zero-byte read marks the end of the stream. A final progress report is
-                    // sent so listeners see the full total even when the block count is not a
-                    // multiple of 100. The continue then ends the loop because isMoreToRead is now
+                    // sent so listeners see the full total even when the last block did not
+                    // trigger a report. The continue then ends the loop because isMoreToRead is now
                     // false.
                     if (bytesRead == 0)
                     {
@@ -119,9 +139,15 @@
                     totalBytesRead += bytesRead;
                     readCount += 1;
 
-                    // Progress is reported every 100 reads; with full blocks that is every 819,200
-                    // bytes (100 × 8192).
-                    if (readCount % 100 == 0)
+                    // With an interval set, progress is reported when this block takes the total
+                    // past a multiple of it. Otherwise it is reported every 100 reads; with full
+                    // blocks that is every 819,200 bytes (100 × 8192).
+                    long? interval = ProgressReportIntervalBytes;
+                    bool isReportDue = interval.HasValue
+                        ? totalBytesRead / interval.Value != (totalBytesRead - bytesRead) / interval.Value
+                        : readCount % 100 == 0;
+
+                    if (isReportDue)
                     {
                         TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                     }
